Turning a parameter group on or off in the setup visibility object never tells the owning project that it has been modified, although the object keeps that project precisely to report modifications. Someone can change what the setup shows, see the display react, and still have a project that counts as untouched, so the choice may be lost on closing. A real change of a visibility flag should mark the project as modified before Changed listeners run. Rewriting the current value should not. The tandem and ADF flags describe the machine and must not mark it. An object built without an owner must keep working.

The class holds on to the SetupProjectData it is given, and the header comment says why: so that modifications can be reported to it through SetModified. The private SetModified method is there and forwards to modifyParent. What is missing is the link. FireChangedEvent, described as the single point through which every setter raises Changed, only fires the event. Nothing on the way from a flag being stored to the event going out touches the owner.

Take ShowTakeDownAux, which starts as false. Setting it to true passes the inequality check, stores true, and calls FireChangedEvent with SetupVisibilityProperties.ShowTakeDownAux. Today that raises one Changed and then OnAutoPropertyChanged follows, but modifyParent.SetModified is never reached on that path. The display can react while the project still considers itself clean. With the new behaviour the same assignment calls modifyParent.SetModified once, then raises the same Changed with the same argument, then goes on to OnAutoPropertyChanged as before.

Setting the flag to true a second time fails the showTakeDownAux != value check, so FireChangedEvent is not entered and the owner is not told anything. That is the right outcome, because a write that changes nothing is not a modification. It also means the existing guard does the filtering for me, and I need no second comparison.

I put the report in FireChangedEvent and leave the setters alone. Calling SetModified from each setter would also work, but it repeats one line per flag and lets the next flag be added without it, which is the same kind of omission I am fixing. The other route is to have the project subscribe to Changed and mark itself. That moves the duty away from a class that already has the reference and the method for it, and since Changed is backed by a WeakEvent it would rest on how that subscription is kept alive.

Not every flag should count, though. The comment on IsTandemMode says that it and IsAdfMachine describe a machine mode, unlike the Show flags, yet travel through the same Changed path. These are probably set when the machine is known, not when someone decides what to display. If they marked the project, merely working with a setup for such a machine could make it look edited. So FireChangedEvent asks a small predicate first, which answers false for those two enum values and true for everything else. For example, moving IsTandemMode from false to true raises Changed with IsTandemMode today, and it still does exactly that, with no call to the owner.

I make the exceptions the named cases and the visibility flags the default. A future visibility flag then marks the project without anyone remembering to register it. The opposite default would fail silently, which is harder to notice than a project that asks to be saved once too often. HasComb falls on the marking side: its name does not start with Show, but it is not one of the two machine modes that the comment singles out.

The order matters a little. I report to the owner before raising Changed, so a handler that looks at the project's modified state, for instance to enable a save command, finds it already up to date. The field is stored before either step, so anything the owner does in response also sees the new flag value. Reporting after the event would leave handlers with a stale answer, and a handler that throws could prevent the marking altogether.

There is one consequence for construction. As long as the event path never reached modifyParent, building the object with a null owner and changing flags did no harm. Once the path uses the reference, the same sequence would throw from inside a setter. I therefore let SetModified do nothing when there is no owner, so the flag change and its event still go through. The comment there says that the call relies on the reference being set, so it has to change too, along with the comments on the order of steps and on the machine flags.

The point to check outside this class is loading. If the code that restores a project assigns these flags through the properties, each real change will now mark the project, and the modified state has to be cleared after that step. It probably is, since other restored values would raise the same question, but it should be confirmed before relying on it.

Tests should pin down that a visibility flag going from false to true marks the owner, and that the owner is already marked when the Changed handler runs. They should also show that repeating the value does not mark it again, that IsTandemMode and IsAdfMachine raise Changed without marking, and that an instance with a null owner still raises Changed and keeps the new value.

@@ -5,7 +5,9 @@
  * that flag, and then calls the base class's OnAutoPropertyChanged. Listeners can therefore react
  * through Changed, which says which flag moved, or through whatever notification BindingBase
  * provides. The owning SetupProjectData, passed to the constructor, is kept so that modifications
- * can be reported to it through SetModified.
+ * can be reported to it through SetModified. A real change of a visibility flag marks the owner as
+ * modified before Changed is raised; the machine mode flags IsTandemMode and IsAdfMachine raise
+ * the same notifications but leave the owner unmarked.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +81,9 @@
                 if (showTakeDownAux != value)
                 {
                     showTakeDownAux = value;
-                    // Changed is raised before OnAutoPropertyChanged, so Changed handlers run
-                    // first and already see the new field value.
+                    // The owning project is marked as modified first, then Changed is raised, and
+                    // OnAutoPropertyChanged comes last. Changed handlers therefore already see
+                    // both the new field value and the modified project.
                     FireChangedEvent(SetupVisibilityProperties.ShowTakeDownAux);
                     // Called without an argument, so any property name the base class uses is
                     // supplied by it, not by this setter.
@@ -275,7 +278,8 @@
 
         /// <summary>
         /// Unlike the Show flags, this and IsAdfMachine describe a machine mode, yet they travel
-        /// through the same Changed path with their own enum values.
+        /// through the same Changed path with their own enum values. Because they are not a choice
+        /// about what to display, changing them does not mark the owning project as modified.
         /// </summary>
         public bool IsTandemMode
         {
@@ -312,8 +316,8 @@
         }
 
         /// <summary>
-        /// The last flag follows the same guard, store, Changed, then OnAutoPropertyChanged order
-        /// as all the others.
+        /// The last flag follows the same guard, store, report to the owner, Changed, then
+        /// OnAutoPropertyChanged order as the other visibility flags.
         /// </summary>
         public bool ShowPresserFootCorrection
         {
@@ -344,20 +348,45 @@
 
         /// <summary>
         /// Single point through which every setter raises Changed, always with this instance as
-        /// sender and a new argument object per call.
+        /// sender and a new argument object per call. A visibility flag is reported to the owner
+        /// first, so a Changed handler that looks at the project finds it already modified.
         /// </summary>
         private void FireChangedEvent(SetupVisibilityProperties property)
         {
+            if (IsVisibilityFlag(property))
+            {
+                SetModified();
+            }
+
             changedEvent.FireEvent(this, new EventArgs<SetupVisibilityProperties>(property));
         }
 
         /// <summary>
-        /// Forwards to the owning SetupProjectData given to the constructor, so the call relies on
-        /// that reference being set.
+        /// Separates the flags that decide what is displayed from those that describe the machine.
+        /// Only the machine modes are listed, so a new flag marks the owner unless it is added here.
+        /// </summary>
+        private static bool IsVisibilityFlag(SetupVisibilityProperties property)
+        {
+            switch (property)
+            {
+                case SetupVisibilityProperties.IsTandemMode:
+                case SetupVisibilityProperties.IsAdfMachine:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Forwards to the owning SetupProjectData given to the constructor. Without an owner there
+        /// is nothing to mark, and the flag change itself still goes through.
         /// </summary>
         private void SetModified()
         {
-            modifyParent.SetModified();
+            if (modifyParent != null)
+            {
+                modifyParent.SetModified();
+            }
         }
     }
 }
